The rule that a request body travels as UTF-8 encoded JSON is written out by hand in GetMessageBodyAsBytes, ToLv and FromLv, five times in all. These copies must agree, or the translated and the sent bodies drift apart. State the encoding once for reading and once for writing, so that each method shows only which converters it uses. The bytes produced and the public signatures must stay the same.

GetMessageBodyAsBytes, ToLv and FromLv all deal with the same wire form: a TagInfoQueryTagsRequestBody serialized to JSON and encoded as UTF-8. Each of them spells out the nested Encoding.UTF8 and JsonConvert calls itself. Writing occurs three times and reading twice. The only real difference between ToLv and FromLv is which side gets _converters and which side gets LabviewJsonConverter.Instance, and that difference sits at the far end of long, nearly identical lines. Swapped converters would be easy to overlook there, and a change to the encoding would have to be made in five places.

I put the reading into one private static method, DeserializeBody, and the writing into another, SerializeBody. A single translate method taking a source and a target converter set would also shorten ToLv and FromLv, but it would do nothing for GetMessageBodyAsBytes, which only writes. With two halves, all three methods share the same writing code, and each translation still reads as two steps: parse with one set, write with the other.

The converters parameter is a params JsonConverter[] on both methods, mirroring the JsonConvert overloads that the present calls probably bind to. _converters is passed as an array, while LabviewJsonConverter.Instance is probably a single converter, which params wraps in an array just as JsonConvert does today. Neither caller therefore has to build an array. DeserializeBody takes the bytes rather than the GenericMessage, so assigning generic.BodyBytes stays visible in ToLv and FromLv, and the helpers have no side effects on the message.

The empty body deserves care, because ToLv carries a comment about it. Today a zero-length BodyBytes decodes to an empty string, DeserializeObject returns null, and SerializeObject writes the four characters null, so BodyBytes ends up as four bytes. Under the new code DeserializeBody returns the same null, and SerializeBody writes the same four bytes. I add no substitute body, so the comment remains true. Text outside ASCII behaves the same too: an é that reaches the encoder unescaped becomes the two bytes C3 A9 before and after, since both versions use Encoding.UTF8. Malformed JSON still fails inside DeserializeObject, before BodyBytes is assigned, so the message keeps its old body in that case.

ToLv and FromLv are handed to MessageConversion as method references in the conversion table, so they have to remain public static methods that take a GenericMessage and return nothing; only their bodies change. A test should pin the output bytes of both translations for a populated body, and the literal null that an empty body gives. It should also check that GetMessageBodyAsBytes still writes with _converters and not with the LabVIEW converter. A round trip through ToLv and then FromLv is a useful addition, but it would not notice the two converter sets being swapped consistently in both methods, so the direct comparison of bytes matters more.

@@ -218,7 +218,7 @@
         {
             // Writes out the cached body, so any property change made after construction is
             // included.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
 
@@ -233,8 +233,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // An empty body deserializes to null, and the rewritten body becomes the literal null.
-            var dotNetBody = JsonConvert.DeserializeObject<TagInfoQueryTagsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dotNetBody, LabviewJsonConverter.Instance));
+            var dotNetBody = DeserializeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeBody(dotNetBody, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -243,8 +243,30 @@
         /// <param name="generic">Message container for this message.</param>
         public static void FromLv(GenericMessage generic)
         {
-            var dotNetBody = JsonConvert.DeserializeObject<TagInfoQueryTagsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dotNetBody, _converters));
+            var dotNetBody = DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(dotNetBody, _converters);
+        }
+
+        /// <summary>
+        /// Parses a message body from its UTF-8 encoded JSON text.
+        /// </summary>
+        /// <param name="bodyBytes">Encoded message body.</param>
+        /// <param name="converters">Converters matching the JSON format of the body.</param>
+        /// <returns>Parsed body, or null if the text is empty.</returns>
+        private static TagInfoQueryTagsRequestBody DeserializeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TagInfoQueryTagsRequestBody>(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Writes a message body as UTF-8 encoded JSON text.
+        /// </summary>
+        /// <param name="body">Message body; null is written as the literal null.</param>
+        /// <param name="converters">Converters for the JSON format to write.</param>
+        /// <returns>Body in bytes.</returns>
+        private static byte[] SerializeBody(TagInfoQueryTagsRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         /// <summary>Gets Message body to display logs.</summary>
